Application code that creates a triangle strip set on the native side has no public way to use it through the managed class. The constructor that accepts a native pointer is open only to this assembly and to subclasses, so an interop user has to derive a class just to reach it. Please offer a public way to get a managed strip set for an existing native one. A zero pointer, or a native node without a numVertices field, should be refused with a clear argument error before anything is adopted. Existing construction and field binding must behave as they do now.

The class already knows how to sit on top of a native strip set: the header says the pointer constructor adopts a native object as the handle and then binds numVertices by name. That constructor is protected internal, though. Code in another assembly that holds a pointer from its own C++ layer cannot call it, and the only way round is a subclass that exists purely to forward two arguments. The capability is there; what is missing is a public door to it.

The simplest idea is to make the constructor public. I don't like that, because its second parameter is a ConstructorCommand, which is plumbing between the wrappers and means nothing to an application. A public constructor taking only an IntPtr is a little better, but it reads like creating a node, when the node already exists. A static method with a descriptive name, WrapNativeStripSet, says what happens and lets me supply ConstructorCommand.CreateFromInstance myself, the same command the numVertices binding already passes to SoMFInt32.

Opening the door to arbitrary pointers changes what can go wrong. At present InitializeManagedFields takes whatever SoFieldContainer_addField returns for "numVertices", puts it in an IntPtr and hands it to SoMFInt32 without looking at it. That is reasonable while the callers are wrappers that know their native type. With a public method, someone can pass a pointer to a node that has no such field, and the lookup then probably returns null. The wrapper would come back looking healthy with a field built on nothing.

So I want the public method to do that lookup first and refuse the node if the result is zero. To keep the check and the binding in step, both should ask the same question: I move the native call into a small private helper, LookUpNumVertices, and put the field name in one constant. InitializeManagedFields then passes UnmanagedHandle to the helper, which makes the same native call with the same name, and the result goes into SoMFInt32 just as before, still ahead of base.InitializeManagedFields.

I considered putting the zero check inside InitializeManagedFields instead. That would add an exception to every existing path that binds fields, including subclasses, and nobody asked for it. It would also fire only after the handle had been adopted, leaving the clean-up of a half-built object to deal with a node that was never ours. Checking in the public method means a refused pointer is never handed to the constructor at all. The price is that a successful wrap looks the field up twice, which is a trivial cost next to building the wrapper.

Take a pointer 0x2000 to a real native strip set. Today an unrelated assembly that writes new SoTriangleStripSet with that pointer and a command does not compile; with the new method it gets a managed strip set whose numVertices is bound to that node's native field. Take IntPtr.Zero: the new method throws ArgumentNullException naming nativeStripSet. Take a pointer to a node for which the lookup gives null: the present binding line would build SoMFInt32 over a zero pointer, while the new method throws ArgumentException before constructing anything.

The check has limits and the documentation has to admit them. It is not a type test: a different kind of node that happens to have a field called numVertices gets through, and a pointer that isn't a field container at all can't be examined safely. The caller remains responsible for passing the right kind of object. How the native reference is held and released is left to the pointer constructor, so the method adopts the node on the terms internal callers already have; those terms still have to be checked before they are spelled out to users in more detail.

Inheritance needs a word too. SoVolumeTriangleStripSet derives from this class, so the static method can also be called through that name, and it still returns a plain SoTriangleStripSet. I say so in the remarks. I also mention that wrapping the same pointer twice gives two separate managed objects, since the method keeps no record of earlier wrappers. Class initialisation needs no extra step, because the static constructor runs before the first call to a static method of the class.

A test should create a native strip set, wrap it and confirm that numVertices on the wrapper reflects the native values. It should then pin both refusals: zero gives ArgumentNullException, and a native node without the field gives ArgumentException with nativeStripSet as the parameter name and leaves that node usable afterwards. A last case should go through the existing pointer constructor from a subclass, to show that binding through the shared lookup still gives the same field.

@@ -2,7 +2,9 @@
  * Constructs triangle-strip-set wrappers. The pointer constructor adopts a native object as the
  * handle and then binds numVertices by name before the base class binds its fields. The static
  * constructor sets the class flag, runs SoNetBase's class constructor and then the native hook. If
- * construction throws, the finally block disposes the half-built object.
+ * construction throws, the finally block disposes the half-built object. WrapNativeStripSet is the
+ * public route to the pointer constructor. It refuses a native object without a numVertices field
+ * before anything is adopted.
  */
 namespace IXLAVIK.Inventor.Nodes
 {
@@ -13,6 +15,9 @@
     using SoTriangleStripSetSystem = global::SoTriangleStripSet;
     public partial class SoTriangleStripSet
     {
+        // Native name of the field that holds the number of vertices of each strip.
+        private const string NumVerticesFieldName = "numVertices";
+
         protected internal SoTriangleStripSet(ConstructorCommand c) :
             base(c)
         {
@@ -35,7 +40,8 @@
 
         /// <summary>
         /// The base is built with Uninitialized, and this body attaches the native object passed in
-        /// obj.
+        /// obj. Code that is neither in this assembly nor in a subclass goes through
+        /// WrapNativeStripSet instead.
         /// </summary>
         protected internal unsafe SoTriangleStripSet(
             IntPtr obj,
@@ -68,11 +74,18 @@
             }
         }
 
+        // Looks up numVertices on a native node. The result is handed back unchecked, so that field
+        // binding and WrapNativeStripSet can each decide what a zero pointer means to them.
+        private static unsafe IntPtr LookUpNumVertices(IntPtr nativeNode)
+        {
+            return new IntPtr(global::Module1.SoFieldContainer_addField(nativeNode.ToPointer(), NumVerticesFieldName));
+        }
+
         protected new unsafe void InitializeManagedFields()
         {
             // Looks up the native field numVertices on this node's handle and wraps it with
             // CreateFromInstance, before the base class binds its fields.
-            m_numVertices = new SoMFInt32(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "numVertices")), SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_numVertices = new SoMFInt32(LookUpNumVertices(UnmanagedHandle), SoNetBase.ConstructorCommand.CreateFromInstance);
             base.InitializeManagedFields();
         }
         static SoTriangleStripSet()
@@ -83,5 +96,35 @@
             RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
             NativeDerivedClassInit();
         }
+
+        /// <summary>
+        /// Returns a managed strip set for a triangle strip set that native code has already
+        /// created. The native object is adopted, not copied.
+        /// </summary>
+        /// <remarks>
+        /// The result is always a plain SoTriangleStripSet, also when the method is called through
+        /// the name of a subclass. Wrapping the same pointer twice gives two managed objects.
+        /// The check for numVertices is not a type test: the caller must make sure that the pointer
+        /// refers to a native triangle strip set.
+        /// </remarks>
+        /// <param name="nativeStripSet">Pointer to the native triangle strip set.</param>
+        /// <exception cref="ArgumentNullException">nativeStripSet is zero.</exception>
+        /// <exception cref="ArgumentException">
+        /// The native node has no numVertices field.
+        /// </exception>
+        public static SoTriangleStripSet WrapNativeStripSet(IntPtr nativeStripSet)
+        {
+            if (nativeStripSet == IntPtr.Zero)
+                throw new ArgumentNullException("nativeStripSet");
+
+            // Checked before construction, so that a refused node is never adopted.
+            if (LookUpNumVertices(nativeStripSet) == IntPtr.Zero)
+                throw new ArgumentException(
+                    "The native node has no " + NumVerticesFieldName + " field.",
+                    "nativeStripSet"
+                );
+
+            return new SoTriangleStripSet(nativeStripSet, SoNetBase.ConstructorCommand.CreateFromInstance);
+        }
     }
 }
